The chat command code repeats itself where it should agree with itself. The "[minimal compass]" tag is typed out in every reply that has text, and the words "save" and "load" are spelled separately for the client and server commands. The two toggles each work out "shown" or "hidden" in their own way, one from a hide flag and one from a show flag, so the wording is easy to get backwards.

Each of these should be decided in one place. Commands, accepted words, reply texts and what is sent to the server must all stay exactly as they are.

The commands work today, so what I am after is the number of places that have to agree by hand. The literal "[minimal compass] " stands in five replies: the reload success, the error for a server without the mod, the saved and loaded replies on the server, and the one that Hotkey builds. Changing the tag, or adding a command with a slightly different one, means remembering all of them.

The toggles are the more awkward part. Each passes Hotkey a finished message, and each contains its own conditional. The compass one reads hideCompass and picks "shown" when it is true, while the waypoints one reads showWaypoints and picks "hidden" when it is true. Both are correct, but they are mirror images, because one flag means hidden and the other means visible. On top of that, the word has to be the opposite of the current state, since the handler has not run yet. That is two inversions to keep straight in a long inline expression, written twice.

I want the call sites to state one fact in one polarity: whether the thing is on screen right now. For the compass that is !hideCompass, for the waypoints it is showWaypoints. The helper then owns the single rule that something which was shown is now hidden, and the reverse. Since it does more than press a hotkey at that point, I rename it from Hotkey to Toggle. It is private and static, so the new name and parameters concern only this class. The mod system creates the manager through Create and calls StartClient and StartServer, and none of those signatures move.

Order matters here. The current comment says the message is chosen before Hotkey runs the handler, and that has to survive. It does, because wasShown is a bool argument: C# evaluates it before entering Toggle, and the value is a copy that the handler cannot alter. An alternative would be to run the handler first and read the settings again afterwards, which would avoid one inversion. That would only be right if the handler flips the flag synchronously, which is probably so but is decided elsewhere, and it would change when the flag is read. I keep the read ahead of the handler and reword the comment to match the new shape.

Checking with values: with hideCompass true, the present expression gives "compass shown" and the reply is "[minimal compass] compass shown". Under the new lines wasShown is !true, so false, the helper picks "shown", and the joined text is the same string. With showWaypoints true, the present expression gives "waypoints hidden". The new call passes true, the helper picks "hidden", and the reply is again "[minimal compass] waypoints hidden". The two remaining flag values simply swap the word in both versions.

For the tag, a small private Success method that puts the prefix in front covers the reload, save, load and toggle replies. There is only one error reply, so a matching helper for it would have a single caller; using the prefix constant directly there is enough. The prefix keeps its trailing space, so the pieces join exactly as the full literals do now. I do not want to route every result through the helper, though: the comment in the "server" subcommand says its reply has no text, and putting a tag on that would make an empty reply visible.

The action words appear in both WordRange calls, and "save" appears once more in the comparison on the server side. If one of those drifted, say the parser word without the comparison, the server handler would fall through to loading when the operator asked to save, because everything other than "save" lands there. Constants for the two words tie the parsers and the comparison together. I leave that fall-through as it is, since its comment already explains why it is safe with this parser.

Those words are more than labels, because the client passes the chosen one on to the server. Their values therefore have to remain "save" and "load" exactly, and I say so in the comment on the constants so that nobody treats them as display text. I considered an enum, but the parser takes words and the argument comes back as a string, so it would only add conversions. How the receiving side compares the word lies outside this class and probably uses its own literal; with the values unchanged it has nothing to notice.

I also thought about generating both toggle subcommands from one method, since they have the same outline. Their descriptions differ, and the fluent chain reads well as a table of commands, so breaking it up would cost more clarity than the few repeated lines do. The duplication worth removing is in the decisions, not in the registration.

A test should pin the exact reply text for both values of each flag, with a handler that really flips the flag, so that reading it too late would fail. It should also cover the tagged reload and missing-mod replies, and check on the server that "save" calls only SaveServerSettings, "load" calls only LoadServerSettings, and each returns its present text.

@@ -26,6 +26,18 @@
     private readonly Mod                     mod;
     private readonly MinimalCompassModSystem parent;
 
+    /// <summary>
+    /// Starts every reply that carries text, on the client and on the server.
+    /// </summary>
+    private const string ReplyPrefix = "[minimal compass] ";
+
+    /// <summary>
+    /// The two words that the client's "server" subcommand and the server's root command accept.
+    /// The client sends the chosen word to the server as it is, so the values are not just labels.
+    /// </summary>
+    private const string SaveAction = "save";
+    private const string LoadAction = "load";
+
     private CommandsManager(Mod mod, MinimalCompassModSystem parent)
     {
         this.mod    = mod;
@@ -40,36 +52,37 @@
     public void StartClient(ICoreClientAPI capi)
     {
         var parsers = capi.ChatCommands.Parsers;
-        // The toggle messages are chosen from the flag's value before Hotkey runs the handler. For
-        // example, "shown" is picked while hideCompass is still true.
+        // Each toggle passes on whether its part is shown at the moment. The flag is read before
+        // Toggle runs the handler, so it still has its old value. One flag says "hide" and the
+        // other "show", hence the single negation.
         capi.ChatCommands.Create("mmc")
             .WithDescription("minimal compass")
             .BeginSubCommand("togglecompass")
                 .WithDescription("show or hide the compass")
-                .HandleWith(_ => Hotkey(capi, "togglecompass", "compass " + (parent.settingsManager.clientSettings.hideCompass ? "shown" : "hidden")))
+                .HandleWith(_ => Toggle(capi, "togglecompass", "compass", !parent.settingsManager.clientSettings.hideCompass))
             .EndSubCommand()
             .BeginSubCommand("togglewaypoints")
                 .WithDescription("show or hide the waypoints on the compass")
-                .HandleWith(_ => Hotkey(capi, "togglewaypoints", "waypoints " + (parent.settingsManager.clientSettings.showWaypoints ? "hidden" : "shown")))
+                .HandleWith(_ => Toggle(capi, "togglewaypoints", "waypoints", parent.settingsManager.clientSettings.showWaypoints))
             .EndSubCommand()
             .BeginSubCommand("reload")
                 .WithDescription("reload the client settings file")
                 .HandleWith(_ =>
                 {
                     parent.settingsManager.LoadClientSettings();
-                    return TextCommandResult.Success("[minimal compass] client settings reloaded");
+                    return Success("client settings reloaded");
                 })
             .EndSubCommand()
             .BeginSubCommand("server")
                 .WithDescription("ask the server to save or load its settings file (operators)")
-                .WithArgs(parsers.WordRange("action", "save", "load"))
+                .WithArgs(parsers.WordRange("action", SaveAction, LoadAction))
                 .HandleWith(args =>
                 {
                     // The check comes first so that no packet goes out on the channel when the
                     // server lacks the mod.
                     if (!parent.serverHasMod)
                     {
-                        return TextCommandResult.Error("[minimal compass] the server doesn't have the mod");
+                        return TextCommandResult.Error(ReplyPrefix + "the server doesn't have the mod");
                     }
                     // WordRange only accepts "save" or "load", so args[0] is always one of those
                     // two words. The server decides what to do with it, so the reply here has no
@@ -88,29 +101,38 @@
         sapi.ChatCommands.Create("mmc")
             .WithDescription("minimal compass server settings")
             .RequiresPrivilege(Privilege.controlserver)
-            .WithArgs(parsers.WordRange("action", "save", "load"))
+            .WithArgs(parsers.WordRange("action", SaveAction, LoadAction))
             .HandleWith(args =>
             {
-                if ((string)args[0] == "save")
+                if ((string)args[0] == SaveAction)
                 {
                     parent.settingsManager.SaveServerSettings();
-                    return TextCommandResult.Success("[minimal compass] server settings saved");
+                    return Success("server settings saved");
                 }
                 // Anything other than "save" lands here, which with the WordRange parser can only
                 // be "load". Loading also re-broadcasts the settings to players.
                 parent.settingsManager.LoadServerSettings();
-                return TextCommandResult.Success("[minimal compass] server settings loaded");
+                return Success("server settings loaded");
             });
     }
 
     /// <summary>
-    /// The toggles run the same handler as their hotkey.
+    /// The toggles run the same handler as their hotkey. wasShown is the state before the toggle,
+    /// so the reply names the opposite one.
     /// </summary>
-    private static TextCommandResult Hotkey(ICoreClientAPI capi, string code, string message)
+    private static TextCommandResult Toggle(ICoreClientAPI capi, string code, string subject, bool wasShown)
     {
         // Passing null as the key combination reuses the hotkey's own handler, so the toggle logic
         // lives in one place.
         capi.Input.GetHotKeyByCode(code).Handler(null);
-        return TextCommandResult.Success("[minimal compass] " + message);
+        return Success(subject + " " + (wasShown ? "hidden" : "shown"));
+    }
+
+    /// <summary>
+    /// A successful result whose text starts with the mod's prefix.
+    /// </summary>
+    private static TextCommandResult Success(string message)
+    {
+        return TextCommandResult.Success(ReplyPrefix + message);
     }
 }
